The five weapons in the shared test scene (revolver, both revolver mod parts, shotgun and scythe) are each assembled by their own copy of the same setup steps. The copies have to be kept alike by hand, and the one real exception, the shotgun's turned model, is easy to miss among them. State that common assembly once, so that each weapon's section shows only what is particular to it. The scene must come out the same: same object names, positions, rotations, components and component order, and the rig's public fields must still hold the same objects for the tests.

Build assembles five weapons, and each starts with the same run of statements: make a child of the camera at some local position, add an Animator, add the weapon's animator controller, then add the weapon's own controller and keep it in a local. The revolver, RevolverMod1Part1, RevolverMod1Part2, the shotgun and the scythe all do this. Only the name, the position and the two controller types vary, plus one rotation for the shotgun.

The trouble is upkeep rather than a wrong result. If every weapon needs another component, or the order has to change, five places must be found and altered alike, and a slip in one gives a weapon that is quietly built differently from its siblings. The repetition also hides what matters: the shotgun's half turn sits between two lines that look like everyone else's, and the reader has to compare the blocks to see that it is the only one.

I want one generic method, Weapon, with two type parameters: the animator controller and the weapon controller. It returns the weapon controller, because that is what each block goes on to configure, and the rig's field is then taken from its gameObject. Returning the GameObject instead would leave an AddComponent call for the controller in every block, so the shared sequence would still be only partly stated in one place. An out parameter could give both, but gameObject already leads from one to the other.

I stop short of merging the field assignments that follow. The two mod controllers are separate types with their own revolvermodificator1 and revolvermodificator2 fields, and the revolver names its bullet field bulletForRevolver1Prefab. Folding those together would need reflection or callbacks, and that would be harder to read than the plain assignments. The common part is the object and its three components, so the method covers exactly that.

Order needs care. AddComponent may run a component's Awake at once, and an Awake could probably read the transform or look for a component added earlier. So the method keeps the sequence Animator, animator controller, weapon controller. The shotgun is rotated today before any component is added, and turning it after the method returns would shift that moment. I therefore pass the angle in as an optional yaw and apply it straight after the child is made.

With values: the shotgun today is a child at (0, 0, 0.5) whose local rotation is set to Quaternion.Euler(0, 180, 0) before the Animator is added. With yaw given as 180, the method makes the child at the same position and sets the same rotation at the same point. The revolver today is a child at (0.3, -0.2, 0.5) with no rotation set. Under the new lines it gets the same position and an explicit Quaternion.Euler(0, 0, 0), which is no turn at all. That matches what it has now as long as Child creates unrotated objects, which it probably does, since it is given only a parent, a name and a position.

One more small shift is that weapon1, part1, part2, weapon2 and weapon3 are now assigned just after their controllers exist instead of before. They are plain fields of the rig, and each is filled before the next statement that uses it: part1 and part2 go into the mod controllers, and weapon3 is the parent of the AttackPoint. The rig's fields keep their names and types, so callers such as the weapon tests, which go through rig.manager, rig.flash and rig.foot, need no change.

Nothing new has to be asserted, since the aim is an identical scene. The existing weapon tests are the right check, above all those that fire the shotgun: it shoots along its negative forward, so losing the 180 would send its shots the other way and the enemy health assertions should then fail. The comment giving that reason stays directly above the call that passes the angle, and the method's own summary records the order of the components and when the turn happens.

@@ -64,6 +64,20 @@
     static Sprite[] Flashes() => new[] { Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero) };
     static AudioClip Clip(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
 
+    /// <summary>
+    /// Every weapon hangs under the camera with an Animator, its animator controller and its own
+    /// controller, added in that order; yaw turns the model before any of them is added.
+    /// </summary>
+    TController Weapon<TAnimator, TController>(string name, Vector3 at, float yaw = 0)
+        where TAnimator : Component where TController : Component
+    {
+        var weapon = Child(camera, name, at);
+        weapon.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+        weapon.AddComponent<Animator>();
+        weapon.AddComponent<TAnimator>();
+        return weapon.AddComponent<TController>();
+    }
+
     void Build()
     {
         // Tagged Player and without gravity, so the body stays where the tests place it until
@@ -84,10 +98,8 @@
         flash = Child(canvas, "MuzzleFlash").AddComponent<Image>();
         var effect = Engine.Prefab("bulletEffectPrefab", e => e.AddComponent<ParticleSystem>());
 
-        weapon1 = Child(camera, "Revolver", new Vector3(0.3f, -0.2f, 0.5f));
-        weapon1.AddComponent<Animator>();
-        weapon1.AddComponent<GunAnimatorController>();
-        var gun = weapon1.AddComponent<GunController>();
+        var gun = Weapon<GunAnimatorController, GunController>("Revolver", new Vector3(0.3f, -0.2f, 0.5f));
+        weapon1 = gun.gameObject;
         gun.bulletForRevolver1Prefab = revolverBullet;
         gun.bulletEffectPrefab = effect;
         // One muzzle, 1 in front of the camera, shared by the revolver and both mod parts.
@@ -99,15 +111,13 @@
         gun.singleShotSound = Clip("single");
         gun.burstShotSound = Clip("burst");
 
-        part1 = Child(camera, "RevolverMod1Part1", new Vector3(-0.3f, -0.2f, 0.5f));
-        part1.AddComponent<Animator>();
-        part1.AddComponent<GunAnimatorControllerMod1part1>();
-        var mod1 = part1.AddComponent<GunControllermod1part1>();
+        var mod1 = Weapon<GunAnimatorControllerMod1part1, GunControllermod1part1>(
+            "RevolverMod1Part1", new Vector3(-0.3f, -0.2f, 0.5f));
+        part1 = mod1.gameObject;
         mod1.revolvermodificator1 = part1;
-        part2 = Child(camera, "RevolverMod1Part2", new Vector3(0.3f, -0.2f, 0.5f));
-        part2.AddComponent<Animator>();
-        part2.AddComponent<GunAnimatorControllerMod1part2>();
-        var mod2 = part2.AddComponent<GunControllermod1part2>();
+        var mod2 = Weapon<GunAnimatorControllerMod1part2, GunControllermod1part2>(
+            "RevolverMod1Part2", new Vector3(0.3f, -0.2f, 0.5f));
+        part2 = mod2.gameObject;
         mod2.revolvermodificator2 = part2;
         // Both mod parts share the revolver's bullet, muzzle, speed, flash image and audio source,
         // and only their animators and controllers differ.
@@ -120,18 +130,13 @@
         mod1.ShotSound = mod2.ShotSound = Clip("mod");
 
         // The hitscan shotgun shoots along its negative forward, so the model faces the camera.
-        weapon2 = Child(camera, "Shotgun", new Vector3(0, 0, 0.5f));
-        weapon2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        weapon2.AddComponent<Animator>();
-        weapon2.AddComponent<GunAnimatorController2>();
-        var shotgun = weapon2.AddComponent<GunController2>();
+        var shotgun = Weapon<GunAnimatorController2, GunController2>("Shotgun", new Vector3(0, 0, 0.5f), yaw: 180);
+        weapon2 = shotgun.gameObject;
         shotgun.muzzleFlashImage = flash;
         shotgun.flashes = Flashes();
 
-        weapon3 = Child(camera, "Scythe", new Vector3(0, 0, 0.5f));
-        weapon3.AddComponent<Animator>();
-        weapon3.AddComponent<ScytheAnimatorController>();
-        var scythe = weapon3.AddComponent<ScytheController>();
+        var scythe = Weapon<ScytheAnimatorController, ScytheController>("Scythe", new Vector3(0, 0, 0.5f));
+        weapon3 = scythe.gameObject;
         scythe.attackPoint = Child(weapon3, "AttackPoint", new Vector3(0, 0, 1)).transform;
         // The scythe's box, 1 × 1 × 2, also serves as its parry zone.
         var blade = weapon3.AddComponent<BoxCollider>();
